Shortened resource amounts in the header are rounded to the nearest tenth, so a player can be shown more than they own: 1960 reads as 2 thousand, and 249960 reads as 250 thousand. The header must never overstate a balance, because players judge from it what they can afford. Shortened amounts should show only the tenths actually reached, for main and additional resources alike.

Both formatters end in the same expression: when count is above Range, they divide count by Range and pass the result through the "{0:#.#}" format. That format rounds to the nearest tenth, and for a balance this is the wrong direction half of the time. With Range at 1000, 1960 divides to 1.96 and prints as 2 with the thousand suffix, although the player is 40 short of two thousand. In the threshold formatter 249960 prints as 250 with the suffix. Someone comparing the header with a price of 2000 or 250000 would expect the purchase to go through.

The cure is to cut down to a tenth before formatting, so the format has nothing left to round. I take Math.Floor of count * 10.0 / Range and then divide by ten. For 1960 that is 19.6, floored to 19, shown as 1.9. For 249960 it is 2499.6, floored to 2499, shown as 249.9. Amounts whose second decimal did not push them upwards read as before: 12345 is still 12.3 and 1500 is still 1.5. Whole thousands still lose the decimal, because the format string stays the same.

The order and the type of the arithmetic matter. Flooring the existing float quotient would be risky, since a float cannot hold a value such as 1.3 exactly and a floor could then drop a correct 1300 to 1.2. Multiplying first, in double, gives 13000 / 1000, which is exactly 13 with the default Range. Double also helps at the top end, where a float quotient has too few digits to carry the tenth for counts above a billion. Such amounts may now show a decimal that float precision used to swallow, which is correct but slightly wider. The comment on Range credits its float type for the fraction, and that stops being the explanation, so it has to be reworded.

I want the rule in one place, because two copies of the expression could drift apart. The threshold formatter's last step is identical to the plain formatter, so it can simply call FormatNumber once the threshold check has passed. That keeps the case where someone sets ResourcesThreshold below Range: a count that passes the threshold but is not above Range is still printed in full. The cut-off comparison itself stays strict, so 1000 prints as 1000. I also leave the culture handling of the shortened text alone; its decimal separator follows the current culture today, and that is a separate question.

A test should pin 1960 to 1.9, 1300 to 1.3 and 2000 to 2 for an additional resource, and 249960 to 249.9 and 250000 to 250 for a main one, each with the suffix and under a fixed culture. ShopTests already opens this view and takes its Context, so it is a natural starting point. Whether any existing test compares against a rounded-up header text still has to be checked.

@@ -24,8 +24,8 @@
         public float ResourcesThreshold = 100000.0f;
         public Boolean AdditionalResourcesContraction;
         /// <summary>
-        /// The divisor and cut-off for thousand shortening. Because it is a float, the division
-        /// keeps a fraction.
+        /// The divisor and cut-off for thousand shortening. The shortened value keeps one decimal,
+        /// which is cut down and never rounded up.
         /// </summary>
         public float Range = 1000.0f;
         public Boolean UseProductionLocalization;
@@ -73,7 +73,18 @@
         /// </summary>
         private string FormatNumber(int count)
         {
-            return count > Range ? string.Format("{0:#.#}{1}", count / Range, Localizer.Instance.Localize("command-shortening-thousand")) : count.ToString(CultureInfo.InvariantCulture);
+            return count > Range ? ShortenNumber(count) : count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the count down to a tenth of Range, so the header never shows more than the player
+        /// has. With Range 1000, 1960 becomes 1.9 with the suffix, not 2.
+        /// </summary>
+        private string ShortenNumber(int count)
+        {
+            // Multiply first and stay in double: flooring a float quotient could turn 1.3 into 1.2.
+            double tenths = Math.Floor(count * 10.0 / Range);
+            return string.Format("{0:#.#}{1}", tenths / 10.0, Localizer.Instance.Localize("command-shortening-thousand"));
         }
 
         /// <summary>
@@ -87,7 +98,8 @@
                 return count.ToString(CultureInfo.InvariantCulture);
             }
 
-            return count > Range ? string.Format("{0:#.#}{1}", count / Range, Localizer.Instance.Localize("command-shortening-thousand")) : count.ToString(CultureInfo.InvariantCulture);
+            // From the threshold on, main resources follow the same rule as the additional ones.
+            return FormatNumber(count);
         }
         #endregion
     }
